The order window lets the player pick how many packages to buy, but the price, amount and free bonus it shows always stay at the values for a single package. Someone who picks three sees the price of one and is then charged for three. The window should show the totals for the chosen quantity, from the moment it opens and after every change. The order sent on confirmation should carry exactly those totals, based on the quantity chosen rather than on whatever text the label holds. With one package selected, everything should look as it does today.

The window fills its three amount labels once, in Start, straight from the pending order: Lb_Cost gets m_Cost, Lb_Getted gets m_Gettted and Lb_FreeSend gets m_FreeSend inside its surrounding text. After that, updataShowCount touches only Lb_Count. The quantity moves and the amounts do not.

The multiplication does exist, but only in SendOrder, at the moment of confirmation. That is the cause of the mismatch: the totals are computed when it is too late for the player to see them. In a window whose whole purpose is to confirm a purchase, the price on screen ought to be the price of what is being bought.

Take a package with a cost of 6, an amount of 60 and a bonus of 5, and a quantity of 3. Under the present lines the labels read "¥6.00", "60" and "赠送5钻石", while the order that goes to DealChargeOrder carries 18, 180 and 15. Under the new lines the labels read "¥18.00", "180" and "赠送15钻石", and the order carries the same 18, 180 and 15 as before.

The smallest fix would be to multiply inside each label assignment in updataShowCount. I decide against that because the three products would then exist twice, once for the screen and once for SendOrder, and a later change to one could quietly miss the other. Instead one method, buildOrder, turns a quantity into a chargeOrder. The labels are filled from its result and SendOrder sends its result.

Reusing chargeOrder as the carrier also avoids a guess about types. The fields are multiplied by an int and assigned back to the same fields today, so doing the same in buildOrder compiles for the same reason. Three separate total fields on the window would need their types spelled out again, and they would be extra state to keep in step with the quantity.

The second awkward point is where SendOrder gets its quantity. It parses Lb_Count.text with int.TryParse and ignores the result, so any text that is not a number leaves inputC at 0 and produces an order whose cost, amount, bonus and count are all zero. If the label held "3x", that is what would be sent. The window already holds the quantity as a number in count, so going through a label and back gains nothing.

With the new lines SendOrder uses count, the same field that updataShowCount uses for the label and the totals. For every text this window writes into Lb_Count itself, parsing gives back the same number, so ordinary orders do not change. Only the case where the text has drifted from count behaves differently, and there the order now follows the quantity that the shown totals were worked out from.

One thing still has to be checked in the prefab: whether Label_Count is also the label of a text input. The name inputC hints at it, though the paths used in Start treat it as a plain label. If players could type there, the typed number would have to be fed into count, otherwise it would no longer reach the order. I think the control is probably driven by the plus and minus buttons alone.

Start becomes simpler as a result. Rather than assigning four texts of its own, it calls updataShowCount, which writes the quantity and the totals. Since count starts at 1, the label still shows "1", and multiplying by 1 leaves the amounts equal to the package values. The opening view of the window is therefore the same as now, and there is a single path that writes these labels. The icon does not depend on quantity, so it stays in Start.

The texts themselves keep their form. The cost is still the yuan sign, the number and a fixed ".00", and the bonus keeps its wording on both sides of the number. The fixed ".00" only makes sense for whole amounts, and an integer quantity times a whole cost stays whole. The widest value comes at 999: a cost of 6 gives "¥5994.00", so it is worth looking at whether the label has room for it in the layout.

The m_bSureCount flag needs some care. Today the order is created with it false, filled, and then set to true just before it is handed over. I keep that order of events: buildOrder leaves it false, and SendOrder sets it to true on the order it is about to send. An order built only to fill labels is therefore never marked as confirmed, and it never leaves the window.

The null checks move along with the assignments, so a missing cost, amount or bonus label still skips only its own text. SendOrder also keeps its condition on Lb_Count and rechargeModel, even though it no longer reads the label, because relaxing it would make the window send orders in a situation where it sends none today. The requirement that a pending order is set before the window starts remains, and now matters for quantity changes too, since each refresh reads m_Order again. I say so in the comment in Start.

Nothing changes for the code around the window. RechargeModel opens it by type through GTWindowManager, and the class name, its base and its handler names stay as they are. DealChargeOrder receives the same kind of object with the same fields filled in. A fresh chargeOrder per quantity change is a small cost for something that happens at the pace of button taps, so I see no reason to keep and reuse one.

A test should pin down three things with a package such as 6, 60 and 5. On opening, the labels match the package and the quantity reads "1". After two steps up they read the totals for 3, and after one step back down the totals for 2, which catches any version that multiplies an already multiplied value. On confirmation, the order's cost, amount, bonus and m_count match what was last shown, with m_bSureCount true, including when the label text has been replaced by something that is not a number.

@@ -1,8 +1,9 @@
 /*
  * Order window for a recharge package. Start reads the pending chargeOrder from the recharge model
  * and fills the price, amount, bonus and icon widgets. The plus and minus handlers keep a quantity
- * between 1 and 999 shown in Lb_Count. SendOrder multiplies the package values by that quantity
- * and passes the new order to the model's DealChargeOrder. It then closes the window, which also
+ * between 1 and 999 shown in Lb_Count, and the price, amount and bonus labels follow it with the
+ * totals for that quantity. buildOrder works out those totals for the labels and for SendOrder,
+ * which passes the order to the model's DealChargeOrder. It then closes the window, which also
  * clears the model's pending order.
  */
 using UnityEngine;
@@ -16,16 +17,22 @@
 
     protected chargeOrder m_Order;
 
+    // Total price for the selected quantity.
     protected UILabel Lb_Cost;
 
+    // Total amount received for the selected quantity.
     protected UILabel Lb_Getted;
 
     protected UILabel Lb_Count;
 
+    // Total free bonus for the selected quantity.
     protected UILabel Lb_FreeSend;
 
     protected UISprite Img_Item;
 
+    /// <summary>
+    /// Selected quantity; the labels and the sent order are both worked out from it.
+    /// </summary>
     protected int count = 1;
 
     /// <summary>
@@ -37,31 +44,16 @@
     {
         GTWindow window = this;
         rechargeModel = (RechargeModel)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Recharge);
-        // The model's pending order must be set before this window starts, because its fields fill
-        // every label below.
+        // The model's pending order must be set before this window starts, because its fields are
+        // the values of one package, and every total shown or sent is worked out from them.
         m_Order = rechargeModel.cgOrder;
         Lb_Cost = this.transform.Find("Camera/Anchor/Body/order/CostMoney").GetComponent<UILabel>();
         Lb_Getted = this.transform.Find("Camera/Anchor/Body/order/LableMoney").GetComponent<UILabel>();
         Lb_Count = this.transform.Find("Camera/Anchor/Body/Label_Count").GetComponent<UILabel>();
         Lb_FreeSend = this.transform.Find("Camera/Anchor/Body/Label_FreeSend").GetComponent<UILabel>();
         Img_Item = this.transform.Find("Camera/Anchor/Body/order/ItemImg").GetComponent<UISprite>();
-        if (Lb_Cost != null)
-        {
-            // Shown as a whole amount with a fixed ".00", so a cost of 6 gives "¥6.00".
-            Lb_Cost.text = "¥" + m_Order.m_Cost.ToString()+".00";
-        }
-        if (Lb_Getted != null)
-        {
-            Lb_Getted.text = m_Order.m_Gettted.ToString();
-        }
-        if (Lb_Count != null)
-        {
-            Lb_Count.text = "1";
-        }
-        if (Lb_FreeSend != null)
-        {
-            Lb_FreeSend.text = "赠送"+m_Order.m_FreeSend.ToString()+"钻石";
-        }
+        // count starts at 1, so the window opens with the values of a single package.
+        updataShowCount();
 
         if (Img_Item != null)
         {
@@ -102,24 +94,52 @@
         {
             Lb_Count.text = count + "";
         }
+        showOrder(buildOrder(count));
+    }
+
+    /// <summary>
+    /// Builds the order for the given number of packages. It is left unconfirmed
+    /// (m_bSureCount is false); SendOrder confirms the one it sends.
+    /// </summary>
+    chargeOrder buildOrder(int num)
+    {
+        chargeOrder order = new chargeOrder();
+        order.m_bSureCount = false;
+        // Always multiplied from the single package in m_Order, never from an earlier total.
+        // For example, a cost of 6 and quantity 3 give m_Cost 18.
+        order.m_Cost = m_Order.m_Cost * num;
+        order.m_Gettted = m_Order.m_Gettted * num;
+        order.m_count = num;
+        order.m_FreeSend = m_Order.m_FreeSend * num;
+        return order;
+    }
+
+    /// <summary>
+    /// Writes the price, amount and bonus of the given order into their labels.
+    /// </summary>
+    void showOrder(chargeOrder order)
+    {
+        if (Lb_Cost != null)
+        {
+            // Shown as a whole amount with a fixed ".00", so a cost of 6 gives "¥6.00".
+            Lb_Cost.text = "¥" + order.m_Cost.ToString()+".00";
+        }
+        if (Lb_Getted != null)
+        {
+            Lb_Getted.text = order.m_Gettted.ToString();
+        }
+        if (Lb_FreeSend != null)
+        {
+            Lb_FreeSend.text = "赠送"+order.m_FreeSend.ToString()+"钻石";
+        }
     }
 
     void SendOrder()
     {
         if (Lb_Count != null && rechargeModel != null)
         {
-            chargeOrder sendOrder = new chargeOrder();
-            int inputC;
-            // The quantity is read back from the label text, not from count. If parsing fails,
-            // inputC is 0 and every total is 0; for example, a cost of 6 and quantity 3 give
-            // m_Cost 18.
-            int.TryParse(Lb_Count.text.ToString(), out inputC);
-
-            sendOrder.m_bSureCount = false;
-            sendOrder.m_Cost = m_Order.m_Cost * inputC;
-            sendOrder.m_Gettted = m_Order.m_Gettted * inputC;
-            sendOrder.m_count = inputC;
-            sendOrder.m_FreeSend = m_Order.m_FreeSend * inputC;
+            // Built from count like the labels, so the order carries the totals on screen.
+            chargeOrder sendOrder = buildOrder(count);
             sendOrder.m_bSureCount = true;
 
             rechargeModel.notifyfunction("DealChargeOrder", sendOrder);
